The requests for reassigning a record action and for setting its cost each have one required value, but .NET code can create either without it and gets no hint at compile time. A forgotten cost is simply zero, which looks like a deliberate cost. Callers should be able to supply the required value as they create the request. Existing code and the wire format must keep working unchanged.

Both requests declare one member that the service contract marks as required: NewAssignee on ReassignRecordAction and newCost on SetRecordActionCost, each with IsRequired = true in its ApiMember attribute. That flag is metadata about the API, and the C# compiler takes no notice of it. The parameterless constructor sets only TrimType, so the required member depends on the caller remembering to assign it. The cost is the worse case, because newCost is a plain decimal and a decimal that nobody assigned cannot be told apart from one that was set to zero on purpose.

I want each of these two classes to offer a second constructor that takes its required value. Making newCost nullable would also expose the omission, but it would change the type of a public property that server code probably reads as a decimal. Rejecting zero is wrong too, since a free action is a reasonable thing to record. A constructor argument puts the value in front of the caller without changing what any existing request means.

The parameterless constructors have to stay. Existing code that uses object initializers relies on them, and the serializer probably does as well when it creates a request before filling in its members. The new constructors chain to them through this(), so the assignment of TrimType to BaseObjectTypes.RecordAction stays in one place and cannot drift between two ways of building the same request. The DataMember names and the property types are untouched, so the wire format is the same. RecordAction carries an API member named SetRecordActionCost, and nothing about that member needs to change.

Take a cost of 125.50. Today a caller writes new SetRecordActionCost { newCost = 125.50m }, and if the initializer is forgotten the object is still valid and newCost reads 0. With the new constructor, new SetRecordActionCost(125.50m) gives newCost 125.50 and TrimType RecordAction. Passing 0m is accepted and gives 0, but now the zero is visible in the calling code. A bare new SetRecordActionCost() still compiles and still gives 0, so this is an opt-in safeguard and not enforcement. I note that in the remarks on both properties, so that a reader who starts from the property learns about the safer route.

A null passed as the assignee is stored as given, because deciding whether an assignee is acceptable probably belongs to the service that handles the request. Tests should pin down that each new constructor sets both its value and TrimType, that the parameterless forms behave as before, and that a request built with the value serializes to the same text as one built with an initializer. A round trip through the serializer is also worth having, to confirm that the extra constructor does not disturb how requests are created.

@@ -26,9 +26,24 @@
         }
 
         /// <summary>
+        /// Creates the request with its required assignee, so that the value is stated up front.
+        /// The object type is still set by the parameterless constructor.
+        /// </summary>
+        /// <param name="newAssignee">The location the record action is reassigned to</param>
+        public ReassignRecordAction(LocationRef newAssignee)
+            : this()
+        {
+            NewAssignee = newAssignee;
+        }
+
+        /// <summary>
         /// This is the assignee property
         /// </summary>
         /// <returns>Returns the new Assignee</returns>
+        /// <remarks>
+        /// Nothing forces a caller to assign this after using the parameterless constructor. Prefer
+        /// the constructor that takes the assignee when building the request in code.
+        /// </remarks>
         [ApiMember(Name = "ReassignRecordActionNewAssignee", DataType = "integer", IsRequired = true, Verb = "POST", Description = "")]
         [DataMember(Name = "ReassignRecordActionNewAssignee")]
         public LocationRef NewAssignee { get; set; }
@@ -56,9 +71,24 @@
         }
 
         /// <summary>
+        /// Creates the request with its required cost, so that a cost of zero is always deliberate.
+        /// The object type is still set by the parameterless constructor.
+        /// </summary>
+        /// <param name="cost">The new cost of the record action</param>
+        public SetRecordActionCost(decimal cost)
+            : this()
+        {
+            newCost = cost;
+        }
+
+        /// <summary>
         /// This is the new cost property
         /// </summary>
         /// <returns>Returns the new cost</returns>
+        /// <remarks>
+        /// Reads 0 when it was never assigned, the same as a cost set to zero. Prefer the
+        /// constructor that takes the cost when building the request in code.
+        /// </remarks>
         [ApiMember(Name = "SetRecordActionCostnewCost", DataType = "number", IsRequired = true, Verb = "POST", Description = "")]
         [DataMember(Name = "SetRecordActionCostnewCost")]
         public decimal newCost { get; set; }
